The daily goal find-back messages only hand over raw numbers. Whoever receives them has to know that zero exp means nothing is left to find back, and that cost and exp in the result count only when the request succeeded. Let the messages answer these questions themselves: is a find-back on offer, did it go through, and what was really spent and gained. The decoded values must stay as they are.

The two find-back messages are plain decoders today. The info message reads exp, coin and diam as three uints, and the result message reads code, type, cost and exp. Nothing in either says what the numbers mean together. The control code already fills that gap by hand: it sets its tips flag from msg.exp != 0 and passes the result's type, cost and exp on to the mode object. Every further screen that cares about find-back would have to repeat the same knowledge.

The riskier half is the result message. Its code sits next to cost and exp, and read fills all of them regardless of what the code says. A consumer that forgets to look at code first can show a cost and a gain for a request that was refused. I take zero as success because the control code treats zero that way for the reward message and shows an error for the code otherwise. The find-back result probably follows the same convention, but that is worth confirming with whoever owns the server side.

I want the answers to be small methods on the messages, computed from the fields at the time of the call. Zeroing cost and exp inside read when code is non-zero would be shorter, but it would change what existing consumers get from those fields and lose what the server sent. Storing extra flags during read would leave a second copy that can drift if someone assigns a field later. For availability I look at exp alone. The result message reports only exp as its gain, and the existing tips check uses the same condition, so letting coin or diam decide would make two parts of the client disagree.

Take an info message with exp 0, coin 500 and diam 20. Today the receiver gets three numbers and must know that only the first one matters; with the new method isFindBackAvailable gives false, and with exp 1200 it gives true. Take a result with code 7, type 1, cost 20 and exp 1200. Today the obvious reads give 20 and 1200 despite the refusal. Afterwards isFindBackDone gives false and getSpentCost and getGainedExp both give 0, while the cost and exp fields still hold 20 and 1200. With code 0 the same message gives true, 20 and 1200.

One edge to keep in mind is that a result message that has never been read has code 0, so it counts as done with nothing spent and nothing gained. The answers therefore make sense only after read, just as the fields do. The read order stays untouched, so the wire layout is unaffected. A test should pin down the zero and non-zero exp cases for the info message, both outcomes of the result message, and the fact that the raw fields keep their decoded values when the code is non-zero.

@@ -88,6 +88,12 @@
             coin = proto_util.readUInt(msdata);
             diam = proto_util.readUInt(msdata);
         }
+        // Whether there is anything to find back. Only exp decides this, because exp is the one
+        // gain that the find-back result (44_5) reports; coin and diam are not consulted.
+        public bool isFindBackAvailable()
+        {
+            return exp != 0;
+        }
     }
     public class DailyGoalDoFindBackMsg_44_5: BaseProto
     {
@@ -111,5 +117,21 @@
             cost = proto_util.readUInt(msdata);
             exp = proto_util.readUInt(msdata);
         }
+        // Whether the server carried out the find-back; any code other than 0 is an error code.
+        // Only meaningful after read.
+        public bool isFindBackDone()
+        {
+            return code == 0;
+        }
+        // What the find-back really cost: 0 when it was refused, whatever the cost field holds.
+        public uint getSpentCost()
+        {
+            return isFindBackDone() ? cost : 0;
+        }
+        // The exp really gained: 0 when the find-back was refused, whatever the exp field holds.
+        public uint getGainedExp()
+        {
+            return isFindBackDone() ? exp : 0;
+        }
     }
 }
